A distance joint created from code ignores the auto-configure setting. It always gets the stored minimum and maximum distance, so a config reused for entities spawned at another spacing pulls or pushes them to the old length. Callers who know where both bodies are should be able to create a joint that fits their current anchor separation when auto-configure is on. Existing calls must give the same joints as today.

The explicit Materialize overload hands MinDistance and MaxDistance straight to DistanceJoint3D.CreateJoint and never looks at AutoConfigureDistance. The CreateJoint overload that takes entity refs goes through it, so it has the same gap. The stored numbers are probably right for the layout the config was authored in, but they say nothing about two entities spawned at runtime somewhere else. Nothing in this path receives a position, so there is currently no way for the setting to take effect.

The tempting fix is to have Materialize read both transforms from the frame. I don't want that: the connected entity may not have its transform yet while a map is being materialized, and it would silently change the distances existing callers get. Instead I add a CreateJoint overload that takes the two transforms as required parameters. Five required arguments also keep it from competing with shorter calls, including ones that pass a bare default. The distances become parameters of a small private Build method, so both routes share the code that sets the start state and user tag, and measuring never writes back into the config. Joint3DConfig has a constructor that copies this config field by field; since I add no field, that copy stays complete.

With the setting on, both limits become the distance between the two anchors in world space, which holds the bodies at their present separation. Take both anchors at zero, stored limits of 2 and 2, the joint body at the origin and the connected body at (0, 0, 5). Today the joint is built with 2 and 2, so the solver has to drag the bodies together. The new overload passes 5 and 5. With the setting off and limits of 1 and 3, the new overload defers to the existing one and still passes 1 and 3.

A joint without a connected entity needs care. I treat its ConnectedAnchor as a world position, which is probably how the physics side reads it, though that is worth confirming. The connected transform is then not used at all, so a caller can pass default for it. This matters because a default transform carries a zero rotation and would not give a meaningful point. For a body at the origin with a zero Anchor and a ConnectedAnchor of (3, 4, 0), the measured length is 5.

Tests should pin the measured case, the no-connected-entity case and the setting-off case. One should also use a rotated joint body with a non-zero Anchor, because adding the offset to the position without rotating it would pass every simpler case. Fixed-point rotation and square root round slightly, so those comparisons want a small tolerance. A last check should confirm that StartDisabled and UserTag reach the joint through the new overload, and that the older overload still passes the stored limits. The header comment speaks of both CreateJoint overloads, so it has to be brought up to date too.

@@ -2,8 +2,9 @@
  * Turns inspector settings into a distance-type Joint3D. The context overload resolves the
  * ConnectedEntity map id to an EntityRef and hands off to the explicit overload. That overload
  * builds the joint from the min and max distance and the two anchors, then applies the start state
- * and user tag. Both CreateJoint overloads start from a default joint and route through
- * Materialize.
+ * and user tag. The CreateJoint overloads without transforms start from a default joint and route
+ * through Materialize. The overload with transforms measures the distance between the anchors when
+ * AutoConfigureDistance is on, and otherwise uses the stored distances like the others.
  */
 using Photon.Deterministic;
 using Quantum.Core;
@@ -40,7 +41,11 @@
     }
 
     public void Materialize(FrameBase frame, ref Joint3D joint, EntityRef jointEntityRef, EntityRef connectedAnchorEntityRef) {
-      joint = DistanceJoint3D.CreateJoint(MinDistance, MaxDistance, connectedAnchorEntityRef, Anchor, ConnectedAnchor);
+      Build(ref joint, connectedAnchorEntityRef, MinDistance, MaxDistance);
+    }
+
+    private void Build(ref Joint3D joint, EntityRef connectedAnchorEntityRef, FP minDistance, FP maxDistance) {
+      joint = DistanceJoint3D.CreateJoint(minDistance, maxDistance, connectedAnchorEntityRef, Anchor, ConnectedAnchor);
       // Set after CreateJoint because that call replaces the whole joint, which would drop any
       // flag written before it.
       joint.Enabled = !StartDisabled;
@@ -60,5 +65,27 @@
       Materialize(f, ref joint, jointEntityRef, connectedAnchorEntityRef);
       return joint;
     }
+
+    /// <summary>
+    /// Creates the joint for bodies at known transforms. If AutoConfigureDistance is on, the min and
+    /// max distance are both the current distance between the anchors, not the stored values.
+    /// The connected transform is ignored if there is no connected entity.
+    /// </summary>
+    public Joint3D CreateJoint(FrameBase f, EntityRef jointEntityRef, EntityRef connectedAnchorEntityRef, Transform3D jointTransform, Transform3D connectedTransform) {
+      if (!AutoConfigureDistance) {
+        return CreateJoint(f, jointEntityRef, connectedAnchorEntityRef);
+      }
+
+      var anchorPosition = jointTransform.TransformPoint(Anchor);
+      // Without a connected entity, the connected anchor is already a world position.
+      var connectedPosition = connectedAnchorEntityRef.IsValid
+        ? connectedTransform.TransformPoint(ConnectedAnchor)
+        : ConnectedAnchor;
+      var distance = FPVector3.Distance(anchorPosition, connectedPosition);
+
+      var joint = default(Joint3D);
+      Build(ref joint, connectedAnchorEntityRef, distance, distance);
+      return joint;
+    }
   }
 }
